Event beta rows carry a minimum and maximum level, but the data class only exposes the two raw numbers. Any screen wanting the events open to a player has to restate the range rule, including the case where both limits are zero and everyone qualifies. Let callers ask a row whether it admits a level, and fetch an event type's rows for a level. Existing lookups stay unchanged.

Right now EventBetaData hands out minLevel and maxLevel as separate properties and says nothing about how they combine. The lookup by event type, as its own comment describes it, compares only the type byte, so it returns rows whatever their level range is. The meaning of the range therefore lives with the callers: the home screen code treats a row with both limits at zero as unrestricted, and otherwise wants the user level between the two, both ends included. The zero pair is the easy part to miss, because a plain range test on it rejects every player above level 0.

I want that rule to sit on the row itself, as IsOpenForLevel, right after the properties it depends on. A second method, GetEventTypeListForLevel, then asks each row from GetEventTypeList that question and keeps the ones that say yes. Building on the existing lookup means the type comparison is not written a second time, and the first use in database mode preloads all rows just as that lookup does. I prefer a separate name to changing GetEventTypeList, since present callers probably rely on getting every row of the type. Holding results per level is not worth it either: the level changes as the player progresses, and the filter is one short pass.

Take a row with minLevel 10 and maxLevel 30. Today the class gives back only 10 and 30; with the new method, level 9 gives false, 10 and 30 both give true, and 31 gives false. For a list, suppose type 2 has three rows with ranges 0 to 0, 1 to 20 and 21 to 99. GetEventTypeList returns all three for that type, and still will. GetEventTypeListForLevel with level 20 returns the first two, and with level 21 the first and the third.

The awkward case is a row where only one limit is zero. With minLevel 10 and maxLevel 0 it is tempting to read the zero as having no upper bound, but the home screen's condition does not do so: such a row fails the upper comparison for any positive level. I keep exactly that reading, so the two places cannot disagree about the same row, and I state it in the comment. A minLevel of 0 with maxLevel 20 needs no special handling, because the ordinary comparison already admits levels up to 20. When nothing qualifies the result is an empty list, not null, so callers can loop over it directly.

Nothing else has to change for this to work; the home screen can move to the new method later, since the answer is the same. Tests should pin down both inclusive ends, the zero pair for a low and a high level, the row with only maxLevel at zero, and the filtered list keeping the order of GetEventTypeList. They should also check that filtering for one level leaves a later unfiltered call returning every row of the type.

@@ -458,6 +458,22 @@
 					return _maxLevel;
 				}
 			}
+
+			/// <summary>
+			/// True when a player of the given level may see this event; both limits are inclusive.
+			/// Only the pair 0 and 0 means unrestricted: with minLevel 10 and maxLevel 0, no level
+			/// qualifies.
+			/// </summary>
+			public bool IsOpenForLevel(int level)
+			{
+				int min = (int)_minLevel;
+				int max = (int)_maxLevel;
+				if(min == 0 && max == 0)
+				{
+					return true;
+				}
+				return min <= level && level <= max;
+			}
 		}
 
 		public override void Unload()
@@ -508,6 +524,24 @@
 
 
 		/// <summary>
+		/// Narrows GetEventTypeList to the rows open to a player of the given level, in the same
+		/// order. The list is new on every call, and empty when no row qualifies.
+		/// </summary>
+		public System.Collections.Generic.List<EventBetaData> GetEventTypeListForLevel( EventDefine.eEventType eventType, int level )
+		{
+			System.Collections.Generic.List<EventBetaData> openList = new System.Collections.Generic.List<EventBetaData>();
+			
+			foreach( var data in GetEventTypeList(eventType) )
+			{
+				if(data.IsOpenForLevel(level))
+				{
+					openList.Add(data);
+				}
+			}
+			return openList;
+		}
+
+		/// <summary>
 		/// Goes through the dictionary property, so in database mode the first call preloads all
 		/// rows. It compares each row's type byte with the enum's integer value and builds a new
 		/// list on every call. Example: an eventType whose value is 2 collects every row whose type
